When a tagged value's stereotype or its defining property comes back as null, nothing says why. The tag name may carry no stereotype at all, it may name a stereotype that the owner does not have, or that stereotype may have no property of that name. These call for different responses: the first is an ordinary free-standing tag, while the other two point to a model out of step with its profile. A tagged value should say which case applies, and should give the stereotype name it refers to even when the owner lacks that stereotype. Existing results must stay as they are.

A tagged value here is a view over an owner, a tag name and an identifier. Stereotype takes the part of Name that ProfileAndStereotypeNameWithoutTvSeparatorRegex matches, trims leading dots, and looks among the owner's stereotypes for one with that qualified name. Tag then asks that stereotype for a property whose name equals Name. Both answer null when they find nothing, and that null is the whole of what a caller learns.

The trouble is that the null has several causes. The extracted name can be empty, in which case no lookup takes place. It can be filled in while the owner has no such stereotype. Or the stereotype is there and Tag is null because it has no property of that name. A caller can separate the last case by reading both properties, but the first two look identical from outside. Only the local variable inside the Stereotype getter knows the difference, and it is thrown away.

Take a tag named "weight" and suppose the regex finds nothing in it, as I expect for a bare name. Match then yields an empty value, so Stereotype is null and Tag is null. Now take "Profile::Block::weight" on an owner without the Block stereotype, and suppose the regex yields "Profile::Block". Stereotype is null and Tag is null again. With the new members the first reports Unqualified with an empty StereotypeQualifiedName, and the second reports StereotypeNotOwned with "Profile::Block". If the owner does have Block, the answer becomes TagNotDefined or Resolved, depending on whether the property is found.

I therefore make two things readable: the extracted name, as StereotypeQualifiedName, and the outcome of the lookup, as Resolution. The name matters on its own, because a tool that wants to tell the user which stereotype is missing needs it exactly when Stereotype is null. Without it, the caller would have to repeat the regex and the dot trimming and keep both in step with this class.

An enum suits the outcome better than a pair of booleans. The four cases exclude each other, and flags such as "has stereotype name" and "is orphaned" would allow combinations that mean nothing. I put Unqualified first so that a default value of the enum never claims a successful resolution. Throwing from Stereotype or Tag for the broken cases is no option either, since callers probably rely on the null they get today.

I keep the new members on the class and leave ITaggedValue alone. The interface is declared elsewhere, and widening it would force every other implementer to follow. The class is internal, so an internal enum beside it is accessible enough for a public property on it. If the distinction later proves useful outside the facade, moving it to the interface is a separate decision.

To keep Resolution and Tag from drifting apart, both go through one private helper, FindTagOn, which takes the stereotype and does the cast and the ordinal name lookup. Tag currently evaluates Stereotype twice, once for the null test and once for the cast. Passing it as an argument means it is evaluated once. The outcome is the same for an unchanged owner: null without a stereotype, otherwise the first property that GetTagByName returns, or null.

The Stereotype getter reads its name from the new property and holds it in a local, so the regex does not run again for each candidate. The emptiness test that follows stays as it is. Because the same expression feeds Stereotype and Resolution, they cannot disagree about whether a name is qualified. I return an empty string for a bare name because that is what the expression already produces, and turning it into null would only add a second way to say "nothing".

A few edges remain as they are. A stereotype that does not implement IMyStereotypeExt makes Tag fail on the cast today, and Resolution fails the same way, which I prefer to reporting TagNotDefined for something that was never examined. Nothing is stored, so Resolution follows the owner: once a missing stereotype is added, the next read gives a different answer. Resolution also says nothing about Value, which is read separately, so even an orphaned tag can be asked for its text.

Tests should pin all four outcomes: a bare name, a qualified name on an owner without the stereotype, a stereotype without the property, and a complete match. In each case they should also check Stereotype and Tag, so that the old nulls are held in place, and StereotypeQualifiedName in the missing-stereotype case. A property differing from Name only in letter case should give TagNotDefined, since the comparison is ordinal. It is also worth confirming in a test what the regex really gives for a bare name, because Unqualified rests on that being empty.

@@ -3,7 +3,9 @@
  * own. Value and Documentation look up the tag on the owner each time they are read, and Value
  * writes through the owner's update method. Stereotype is found by matching the qualified name
  * taken from the tag name against the owner's unordered owned stereotypes, and Tag is the
- * stereotype property with that same name. Two instances are equal when they have the same owner
+ * stereotype property with that same name. Resolution tells how far these lookups get, so that a
+ * name without a stereotype, a stereotype that the owner lacks and a stereotype without the
+ * property can be told apart. Two instances are equal when they have the same owner
  * and the same identifier, whatever their names.
  */
 using System;
@@ -16,6 +18,24 @@
 
 namespace MelteBex.WeltaTro.Facade.MyUml.ProfilesApplication
 {
+    /// <summary>
+    /// Tells how far the name of a tagged value leads to a property of an owned stereotype.
+    /// </summary>
+    internal enum TaggedValueResolution
+    {
+	    /// <summary>The tag name does not refer to a stereotype.</summary>
+	    Unqualified,
+
+	    /// <summary>The tag name refers to a stereotype that the owner does not have.</summary>
+	    StereotypeNotOwned,
+
+	    /// <summary>The owner has the stereotype, but it has no property with the tag name.</summary>
+	    TagNotDefined,
+
+	    /// <summary>Both the stereotype and its property are found.</summary>
+	    Resolved
+    }
+
     internal class TaggedValue : ITaggedValue
     {
 	    private MyUmlElement TaggedValueOwner { get; set; }
@@ -31,6 +51,14 @@
 
 	    public string Id => _tagIdentifier;
 	    public string Name => _tagName;
+
+	    /// <summary>
+	    /// The qualified stereotype name that the tag name refers to, whether or not the owner has
+	    /// that stereotype; empty when the tag name refers to none.
+	    /// </summary>
+	    // Keeps the part of the name that the regex matches and trims leading dots from it.
+	    public string StereotypeQualifiedName =>
+		    IntermediateTag.ProfileAndStereotypeNameWithoutTvSeparatorRegex.Match(Name).Value.TrimStart('.');
 
 	    public string Value
 	    {
@@ -56,15 +84,38 @@
 	    /// and the first property whose name equals Name under ordinal, case-sensitive comparison
 	    /// is returned, or null.
 	    /// </summary>
-	    public DataModels.MyUml.Uml2.Classes.IMyProperty Tag => Stereotype != null ? ((IMyStereotypeExt)Stereotype).GetTagByName(Name, StringComparison.Ordinal).FirstOrDefault() : null;
+	    public DataModels.MyUml.Uml2.Classes.IMyProperty Tag => FindTagOn(Stereotype);
+
+	    /// <summary>
+	    /// Tells why Stereotype or Tag is null, or that both are found. Like them, it is worked out
+	    /// again on every read.
+	    /// </summary>
+	    public TaggedValueResolution Resolution
+	    {
+		    get
+		    {
+			    if (String.IsNullOrEmpty(StereotypeQualifiedName)) return TaggedValueResolution.Unqualified;
+			    var stereotype = Stereotype;
+			    if (stereotype == null) return TaggedValueResolution.StereotypeNotOwned;
+			    if (FindTagOn(stereotype) == null) return TaggedValueResolution.TagNotDefined;
+			    return TaggedValueResolution.Resolved;
+		    }
+	    }
+
+	    // Shared by Tag and Resolution, so that both always apply the same lookup.
+	    private DataModels.MyUml.Uml2.Classes.IMyProperty FindTagOn(IMyStereotype stereotype)
+	    {
+		    if (stereotype == null) return null;
+		    return ((IMyStereotypeExt)stereotype).GetTagByName(Name, StringComparison.Ordinal).FirstOrDefault();
+	    }
 
         public IMyStereotype Stereotype
         {
             get
             {
-	            // Keeps the part of the name that the regex matches and trims leading dots from
-	            // it; an empty result means no stereotype is looked up.
-	            var stereotypeQualifiedName = IntermediateTag.ProfileAndStereotypeNameWithoutTvSeparatorRegex.Match(Name).Value.TrimStart('.');
+	            // Held in a local, so the regex does not run again for each stereotype; an empty
+	            // name means no stereotype is looked up.
+	            var stereotypeQualifiedName = StereotypeQualifiedName;
                 if(!String.IsNullOrEmpty(stereotypeQualifiedName))
 	                return TaggedValueOwner.OwnedElementsUnordered
 		                .OfType<IMyStereotype>()
